When the export cannot find a managed project GUID for a PCB part, the warning gives only the project name. It does not say which part is affected or why the schematic lookup failed, although a bad source unique id, an unlisted schematic and a missing project entry each need a different fix. Worse, a project entry whose GUID is present but blank counts as found, so the workspace is never asked and nothing is logged. The warning should name the part and the specific cause, and a blank GUID should be treated as not found.

The schematic route to a PCB part's project GUID is a chain of steps. It takes the part's source unique id, splits it at the backslash, finds the schematic in the document info, reads its modules, takes the module's project name, and finds that project's entry with its GUID. Any of these can break, and every break ends in the same bare `return false`. The caller then tries the workspace, and if that gives nothing it logs "Cannot obtain managed project GUID for project" followed by the project file name.

That warning is nearly useless to whoever has to repair the assembly. A part with no source unique id is a problem in the assembly, a schematic id that the document info does not know is probably a stale or moved document, and a project entry without a GUID is probably a project that was never put under management. The method knows exactly which of these it has hit at the moment it gives up, and then throws the knowledge away.

The project name alone is also weak as an identifier. Several parts can come from the same project, and the name is derived from the source path, so it comes out empty when that path is empty. The part id is already at hand in the export loop, where it becomes the object's `UID`, so including it costs nothing and points at one object.

There is a second problem at the end of the chain, and it is more than wording. The last check succeeds as soon as the matching entry contains `ManagedProjectGuidKey`, whatever the value is. An entry with that key and a blank value makes the method return true with an empty GUID. The caller takes true as final, so it skips `ResolveProjectGuidInWorkspace` and also skips the warning, which sits inside the failure branch. The comment at the call site promises a warning when no GUID is found, and this case breaks the promise.

I want the method to report its own reason, so I give it a second out parameter, `failureReason`, next to the GUID. The alternative of logging inside the method at each return is tempting, but it would be wrong here: a failed schematic lookup is not yet a failed export, because the workspace may still supply the GUID. Logging there would warn about parts that end up perfectly fine. Throwing with a message has the same flaw and would turn an expected outcome into an exception. With the out parameter, the one place that knows both routes have failed composes the one message.

Take a part with id 12, source project `C:\a\Motor.PrjPcb` and source unique id `M7`, with no help from the workspace. Splitting gives one segment, the length check fails, and today the log reads "Cannot obtain managed project GUID for project Motor". With the reason carried along it reads "Cannot obtain managed project GUID for project Motor (part 12): the source unique id 'M7' has no '\' between a schematic id and a part id, and the workspace gives no GUID for it either". The opening words stay as they are, so anyone searching logs for them still finds the entry.

Now take unique id `S1\M7`, where schematic S1 resolves, module M7 names project Motor, and Motor's entry carries `ManagedProjectGUID` with an empty value. Today the method returns true and the part goes out with an empty GUID, silently. With the emptiness check, it returns false with the reason that the entry for 'Motor' has no managed project GUID. The caller then asks the workspace, and either uses what it gets or logs the warning. This is the only input for which the exported GUID can differ, and it differs only by replacing a blank one.

The middle of the chain needs some untangling to be able to speak precisely. At present a missing schematic entry, an entry without a path and content that comes back null all flow into `logicalContent?.Modules` and surface as a null module, which is then lumped together with a module that has no project name. I separate them into their own exits: no document with that unique id, no document path, schematic not readable, no such module, module without a source project. Each was already a failure, so the outcome is the same and only the explanation is new.

The null check on `logicalContent` has to sit after the cache block rather than inside it. The load result is stored in `logicalContentCache` whatever it is, so if the reader can return null, which the existing null-conditional suggests, a later part from the same schematic finds that null in the cache and never enters the block. Checking afterwards gives both parts the same reason. I leave the caching itself alone, including the fact that an unlisted schematic is looked up again for each part.

Two comments become false and need mending. The one explaining how the null-conditional chain makes the module null no longer describes anything, and the one about a missing GUID key has to cover the blank value and say why it counts as a failure. The method also deserves a short summary, since its contract is now firmer: true means a non-empty GUID, and false always comes with a reason phrased to fit in the middle of a sentence.

Compatibility is simple. The method is private, so its extra parameter touches only the export loop. The design service calls `ExportToMbaObjects` with the project data and takes back the list of objects, and that call needs no change. Parts without a GUID are still exported.

Tests should pin down the blank value first: with an empty `ManagedProjectGUID` in the document info, the workspace GUID is used when there is one, and a warning appears when there is none. After that, one case per reason, checking that the warning contains the part id and the distinguishing id or name. A last case should confirm that a part whose schematic lookup fails but whose workspace lookup succeeds logs no warning about its GUID, since that is the behaviour that decided where the message is built.

@@ -148,16 +148,18 @@
                     {
                         // The schematic route is tried first and the workspace name match second.
                         // If both fail, the part is still exported, with a null or empty GUID, and
-                        // a warning is logged.
+                        // a warning is logged with the part id and the reason the schematic route
+                        // failed.
                         if (!this.TryGetManagedProjectGuidForPcbPart(part, documentInfos, projectFolderPath, logicalContentCache,
-                            out string projectGuid))
+                            out string projectGuid, out string failureReason))
                         {
                             projectGuid = ResolveProjectGuidInWorkspace(part);
                             if (string.IsNullOrEmpty(projectGuid))
                             {
                                 errorHandlingService.LogWarning(
                                     $"Cannot obtain managed project GUID for project " +
-                                    $"{Path.GetFileNameWithoutExtension(sourceDocumentPath)}");
+                                    $"{Path.GetFileNameWithoutExtension(sourceDocumentPath)} (part {partId}): " +
+                                    $"{failureReason}, and the workspace gives no GUID for it either");
                             }
                         }
                         var mbaPartPcb = new MbaPartPcb
@@ -317,17 +319,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks the GUID up through the part's schematic and the project's document info. Returns
+        /// true only with a non-empty GUID; otherwise failureReason says which step failed, worded
+        /// to be placed inside a longer message.
+        /// </summary>
         private bool TryGetManagedProjectGuidForPcbPart(IMBA_PartDataModel part,
             List<Dictionary<string, string>> mbaDocumentInfos, string rootProjectFolder,
             Dictionary<string, SchematicLogicalContent> logicalContentCache,
-            out string managedProjectGuid)
+            out string managedProjectGuid, out string failureReason)
         {
             // Set first so every early return leaves an empty string rather than null.
             managedProjectGuid = string.Empty;
+            failureReason = string.Empty;
 
             var uniqueId = part.GetSourceUniqueID();
             if (string.IsNullOrEmpty(uniqueId))
             {
+                failureReason = "the part has no source unique id";
                 return false;
             }
 
@@ -337,12 +346,14 @@
             var uniqueIdSplit = uniqueId.Split(new[] { '\\' }, StringSplitOptions.None);
             if (uniqueIdSplit.Length < 2)
             {
+                failureReason = $"the source unique id '{uniqueId}' has no '\\' between a schematic id and a part id";
                 return false;
             }
             var schematicUniqueId = uniqueIdSplit[0];
             var partIdInSchematic = uniqueIdSplit[1];
             if (string.IsNullOrEmpty(schematicUniqueId) || string.IsNullOrEmpty(partIdInSchematic))
             {
+                failureReason = $"the source unique id '{uniqueId}' has an empty schematic id or part id";
                 return false;
             }
 
@@ -355,34 +366,58 @@
                 var schematicDocEntry = mbaDocumentInfos.FirstOrDefault(d =>
                     d.TryGetValue(DocumentUniqueIdKey, out var docUniqueId) &&
                     docUniqueId.Equals(schematicUniqueId, StringComparison.OrdinalIgnoreCase));
-                if (schematicDocEntry != null && schematicDocEntry.TryGetValue(DocumentPathKey, out var schematicDocPath))
-                {
-                    logicalContent = SchematicLogicalContent.GetSchematicLogicalContent(
-                        Path.Combine(rootProjectFolder, schematicDocPath), errorHandlingService);
-                    logicalContentCache[schematicUniqueId] = logicalContent;
-                }
-            }
-
-            // If the schematic was not resolved, logicalContent is null and the null-conditional
-            // chain makes module null, which fails the check below.
-            var module = logicalContent?.Modules.FirstOrDefault(m => m.Id == partIdInSchematic);
-            if (string.IsNullOrEmpty(module?.Source?.ProjectName))
+                if (schematicDocEntry == null)
+                {
+                    failureReason = $"the document info has no document with unique id '{schematicUniqueId}'";
+                    return false;
+                }
+                if (!schematicDocEntry.TryGetValue(DocumentPathKey, out var schematicDocPath))
+                {
+                    failureReason = $"the document info gives no path for schematic '{schematicUniqueId}'";
+                    return false;
+                }
+                logicalContent = SchematicLogicalContent.GetSchematicLogicalContent(
+                    Path.Combine(rootProjectFolder, schematicDocPath), errorHandlingService);
+                logicalContentCache[schematicUniqueId] = logicalContent;
+            }
+
+            // Checked outside the block above because a null result may also come from the cache.
+            if (logicalContent == null)
+            {
+                failureReason = $"schematic '{schematicUniqueId}' could not be read";
+                return false;
+            }
+            var module = logicalContent.Modules.FirstOrDefault(m => m.Id == partIdInSchematic);
+            if (module == null)
+            {
+                failureReason = $"schematic '{schematicUniqueId}' has no module '{partIdInSchematic}'";
+                return false;
+            }
+            if (string.IsNullOrEmpty(module.Source?.ProjectName))
             {   // no project at all, no guid obviously
+                failureReason = $"module '{partIdInSchematic}' in schematic '{schematicUniqueId}' names no source project";
                 return false;
             }
             // find a document with project name specified
             string projectName = Path.GetFileNameWithoutExtension(module.Source.ProjectName);
             // Project names are compared case-insensitively as file names without extension. The
-            // GUID comes from the first entry whose project name matches; if that entry lacks the
-            // GUID key, TryGetValue sets the out value to null and the method returns false.
+            // GUID comes from the first entry whose project name matches; if that entry has no GUID
+            // or a blank one, the lookup fails so that the caller still asks the workspace.
             var targetProjectEntry = mbaDocumentInfos.FirstOrDefault(dictionary =>
                 dictionary.TryGetValue(ProjectNameKey, out var projName) &&
                 Path.GetFileNameWithoutExtension(projName).Equals(projectName, StringComparison.OrdinalIgnoreCase));
-            if (targetProjectEntry != null && targetProjectEntry.TryGetValue(ManagedProjectGuidKey, out managedProjectGuid))
-            {
-                return true;
-            }
-            return false;
+            if (targetProjectEntry == null)
+            {
+                failureReason = $"the document info has no entry for project '{projectName}'";
+                return false;
+            }
+            if (!targetProjectEntry.TryGetValue(ManagedProjectGuidKey, out managedProjectGuid) ||
+                string.IsNullOrEmpty(managedProjectGuid))
+            {
+                failureReason = $"the document info entry for project '{projectName}' has no managed project GUID";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
